The three port lookups disagree on how a port is spelled. Reading an offset or fetching a port object works only with the bare name, such as X05, while setting emulation works only with X05_Obj. The wrong spelling gives a silent -1 in one case and a puzzling cast or null-reference failure in the others. All three should accept either spelling and reach the same port. When emulation or object lookup is given a name that matches no port, the failure should say plainly that the port does not exist. Names that work today must keep their results.

The class keeps each input as a pair: a property ending in _Obj that holds the port object, and a bool with the bare name. That split is sensible, but it leaks into the string lookups. GetPortOffset, SetPortEmulate and GetBitPort each take a port name as a string, and each builds its own reflection call from it. They do not agree on which half of the pair the string is supposed to name.

GetPortOffset checks that a property with the given name exists, tests the first character, then appends _Obj to form the table key. GetBitPort appends _Obj before it reflects at all. SetPortEmulate appends nothing and casts whatever it finds to BitPort. So a caller holding one string for one port has to reshape it depending on the method being called, and the only place to learn this is the comments.

The failures are uneven too. With "X05_Obj", GetPortOffset passes both the existence check and the prefix test, because that property does exist and starts with X. It then looks for "X05_Obj_Obj" in the table, which presumably has no such key, and ends up at -1. That is the same answer it gives for a port that is not there at all, so a spelling slip looks like a missing port.

The other two throw, but the reason is accidental. SetPortEmulate("X05", EMULATE_STATE.ON) finds the bool property, gets a boxed bool back and fails at the cast. GetBitPort("X05_Obj") asks for X05_Obj_Obj, gets null from GetProperty and fails on the next call. In both cases the reason given in the message describes a cast or a null reference, not a name that was wrong.

I want one place that turns a name into the property holding the port object, with all three methods going through it. FindPortProperty does that: it tries the name as given, then the name with _Obj appended, and accepts a property only if its declared type is a BitPort. The type test is what makes the order safe. For "X05" the first candidate is a bool, so it is passed over and X05_Obj is chosen; for "X05_Obj" the first candidate already fits.

The smaller alternative is to make each method strip or append the suffix by itself. That keeps three copies of the rule, which leaves them free to disagree as they do now. Deciding purely on whether the string ends in _Obj is also tempting, but it would refuse a port object stored under a property without that suffix. SetPortEmulate takes such a name today, since it reflects on the exact string. Trying the exact name first preserves that.

GetPortOffset then uses the Name of the property it gets back, both for the prefix test and as the table key. For "X05" the key is "X05_Obj", exactly as it is now. For "X05_Obj" the key becomes "X05_Obj" as well, so the method returns that entry instead of -1. Both spellings share a first character, so the X or Y test gives the same verdict either way: "SX05" and "SX05_Obj" still end at -1, and so do the axis signals.

This is a change a caller could notice, so I want to be deliberate about it. Code that passes an _Obj name to GetPortOffset and counts on -1 would now get a real offset. I think that reliance is improbable, because -1 there means the lookup failed, but a quick search of callers that walk property names is still worth doing. The method also no longer insists that the bool half exists; it is the port object that matters, and the table is keyed by that object's property.

For the two methods that need the object itself, I put the read in ReadPort. It calls the resolver, throws if nothing is found, and otherwise returns the property value cast to BitPort. The thrown text is 端口不存在, meaning the port does not exist. Both callers invoke it inside their existing try blocks, and the class already rethrows those failures as a plain Exception whose message includes the port name, so the new text simply becomes the reason in that message. I keep it in Chinese to match the wording the class already uses for failures.

With "X38", which names no input, GetBitPort today looks for X38_Obj, gets null and reports a null reference. Under the new lines the resolver tries "X38" and "X38_Obj", finds neither, and the reason reads 端口不存在. SetPortEmulate gives the same reason for the same name. GetPortOffset("X38") keeps returning -1, since it asks the resolver directly and never throws for an unmatched name. An ordinary property that is not a port, with no _Obj partner, also counts as no port, which is a more honest answer than a cast failure.

Some edges stay put on purpose. Matching is still exact and case-sensitive, so "x05" remains unknown; folding case would be a separate decision about naming. An empty string matches nothing and gives -1 from GetPortOffset. A null name still makes GetProperty throw on the first candidate there, as it does now. A port property that exists but has not been assigned still comes back as null from GetBitPort, because casting null succeeds. I do not want to fold that case into the missing-port message, since the name is right and only the object is absent.

The cost is at most one extra reflection call for a bare name, because the bool property is examined and rejected before the _Obj one is found. The bool getter is not run for that, since only its declared type is read. I leave the results uncached: these calls already reflect on every use, and storing properties per runtime type is a different piece of work with no bearing on which names are accepted.

Several comments state the old split as a rule and would become false. The header says each method finds properties on its own, the summaries on the three methods describe the single spelling each one takes, the X group claims its bare names are what GetPortOffset accepts, and the last axis zero input spells out one name for SetPortEmulate and another for GetBitPort. They all need to describe the shared rule, or the next reader will go on converting names by hand.

A test should pin the agreement instead of the mechanism. For one X port, both spellings should give the same offset and the same object from GetBitPort, and SetPortEmulate with ON through either spelling should leave that object's Emulate true, with NONE clearing it again. "SX05" and "SX05_Obj" should both give -1 from GetPortOffset while still resolving in GetBitPort. Finally, "X38" should give -1 from the offset lookup and a message containing both X38 and 端口不存在 from the other two.

@@ -2,11 +2,11 @@
  * Maps the controller's port names to BitPort objects by reflection and exposes its input bits as
  * pairs of properties. Each input is an InBitPort held in a property whose name ends in _Obj, plus
  * a bool property with the bare name that reads that object's Value. GetPortOffset, SetPortEmulate
- * and GetBitPort each find these properties by string name on the runtime type, so renaming a
- * property changes which strings the lookups accept. GetPortOffset also needs the PortOffset
- * table, which is keyed by the _Obj name, and returns -1 for any name it cannot resolve. Failures
- * in the two BitPort lookups are rethrown as a plain Exception whose message includes the port
- * name.
+ * and GetBitPort all find a port through FindPortProperty, which accepts either the bare name or
+ * the _Obj name and matches it against the properties of the runtime type, so renaming a property
+ * changes which strings the lookups accept. GetPortOffset also needs the PortOffset table, which
+ * is keyed by the _Obj name, and returns -1 for any name it cannot resolve. Failures in the two
+ * BitPort lookups are rethrown as a plain Exception whose message includes the port name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +22,26 @@
 		private static Dictionary<string, int> portPrefixBases = null;
 
 		/// <summary>
-		/// Returns the PortOffset entry for an X or Y port given by its bare name, or -1. For
-		/// example, "X05" passes the property check, starts with X, and yields
-		/// PortOffset["X05_Obj"] if that key is present. "SX05" and "Axis0_Alarm" exist as
-		/// properties but fail the prefix test, so both give -1.
+		/// Returns the PortOffset entry for an X or Y port, or -1. The port may be given by its bare
+		/// name or by its _Obj name: "X05" and "X05_Obj" both yield PortOffset["X05_Obj"] if that
+		/// key is present. "SX05" and "Axis0_Alarm" are ports as well but fail the prefix test, so
+		/// both give -1.
 		/// </summary>
 		public override int GetPortOffset(string portName)
 		{
-            // GetProperty with only a name matches public properties by exact, case-sensitive name
-            // on the runtime type. So "x05", or any name with no matching property, returns -1
-            // before the table is consulted.
-            if (this.GetType().GetProperty(portName) == null)
+            // Names are matched exactly and case-sensitively. So "x05", or any name that belongs to
+            // no port, returns -1 before the table is consulted.
+            PropertyInfo property = FindPortProperty(portName);
+            if (property == null)
             {
                 return -1;
             }
 
-			// Only the first character is tested here. An _Obj name such as "X05_Obj" also passes
-			// both checks, and then looks up the key "X05_Obj_Obj".
-			if (portName.StartsWith("X") || portName.StartsWith("Y"))
+			// PortOffset is keyed by the name of the property that holds the port object, so the
+			// resolved name is used from here on, whichever form the caller passed in.
+			string obj = property.Name;
+			if (obj.StartsWith("X") || obj.StartsWith("Y"))
 			{
-				// PortOffset is keyed by the _Obj property name, not by the bare name the caller
-				// passes in.
-				string obj = portName + "_Obj";
 				// Checking ContainsKey before using the indexer keeps a missing key from throwing
 				// KeyNotFoundException; the method falls through to -1 instead.
 				if (PortOffset.ContainsKey(obj))
@@ -76,18 +74,50 @@
 		}
 
 		/// <summary>
-		/// Sets or clears the emulated value of a port. Unlike GetBitPort, port must be the full
-		/// property name, such as "X05_Obj", because the value found is cast to BitPort. Passing
-		/// the bool name "X05" makes that cast fail, and the wrapping exception is thrown.
+		/// Finds the property that holds the port object for a name, or returns null if there is
+		/// none. The name is tried as given and then with _Obj appended. Only a property declared as
+		/// a BitPort counts, so "X05" skips the bool of that name and resolves to X05_Obj, just as
+		/// "X05_Obj" does.
+		/// </summary>
+		private PropertyInfo FindPortProperty(string portName)
+		{
+			foreach (string candidate in new string[] { portName, portName + "_Obj" })
+			{
+				PropertyInfo property = this.GetType().GetProperty(candidate);
+				if (property != null && typeof(BitPort).IsAssignableFrom(property.PropertyType))
+				{
+					return property;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the port object for a bare name or an _Obj name. A name that belongs to no port
+		/// throws with a reason that says so; the callers add the port name to it.
+		/// </summary>
+		private BitPort ReadPort(string portName)
+		{
+			PropertyInfo property = FindPortProperty(portName);
+			if (property == null)
+			{
+				throw new System.Exception("端口不存在");
+			}
+
+			return (BitPort)property.GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Sets or clears the emulated value of a port. Like GetBitPort, it takes either the bare
+		/// name or the _Obj name, so "X05" and "X05_Obj" both act on X05_Obj.
 		/// </summary>
 		public override void SetPortEmulate(string port, EMULATE_STATE emulate)
 		{
 			try
 			{
-				// For an unknown name GetProperty returns null, and calling GetValue on that
-				// throws inside the try. A property whose value is not a BitPort fails at the cast
-				// instead; both cases reach the catch below.
-				BitPort portObj = (BitPort)this.GetType().GetProperty(port).GetValue(this, null);
+				// An unknown name throws inside the try, so it reaches the catch below.
+				BitPort portObj = ReadPort(port);
 
 				// NONE clears the override by storing null rather than a bool. It returns early so
 				// that the assignment below is not reached.
@@ -110,16 +140,15 @@
 		}
 
 		/// <summary>
-		/// Returns the BitPort behind a bare port name by appending _Obj, so "X05" reads X05_Obj.
-		/// An unknown name makes GetProperty return null, and the call made on that null throws.
-		/// That failure, or a failed cast, is rethrown with the same message format that
-		/// SetPortEmulate uses.
+		/// Returns the BitPort behind a port name, so "X05" and "X05_Obj" both read X05_Obj. An
+		/// unknown name makes ReadPort throw, and that failure is rethrown with the same message
+		/// format that SetPortEmulate uses.
 		/// </summary>
 		public override BitPort GetBitPort(string port)
 		{
 			try
 			{
-				return (BitPort)this.GetType().GetProperty(port+"_Obj").GetValue(this, null);
+				return ReadPort(port);
 			}
 			catch (System.Exception ee)
 			{
@@ -286,9 +315,9 @@
 
 
 		/// <summary>
-		/// X00 to X37 are 38 visible inputs, and they are the names that GetPortOffset accepts.
-		/// Each resolves through the key formed by appending _Obj; for example, X00 is looked up as
-		/// "X00_Obj".
+		/// X00 to X37 are 38 visible inputs. GetPortOffset accepts each of them with or without the
+		/// _Obj ending, and both forms use the _Obj name as the key; for example, "X00" and
+		/// "X00_Obj" are both looked up as "X00_Obj".
 		/// </summary>
 		[BitPortAttr(true, true, false, IsVisibility = true)]
 		public InBitPort X00_Obj { get; private set; }
@@ -1070,8 +1099,8 @@
 			private set { }
 		}
 		/// <summary>
-		/// Axis26_Zero is the last zero input. SetPortEmulate needs the full name "Axis26_Zero_Obj"
-		/// for it, while GetBitPort takes "Axis26_Zero".
+		/// Axis26_Zero is the last zero input. SetPortEmulate and GetBitPort both take either
+		/// "Axis26_Zero" or "Axis26_Zero_Obj" for it.
 		/// </summary>
 		[BitPortAttr(false, false, false, IsVisibility = true)]
 		public InBitPort Axis26_Zero_Obj { get; private set; }
